Book details can come out wrong when the text inside a metadata element is not one single run. If a Cid, Title, Author, Company, PubDate or Des value mixes plain text with a CDATA section or nested markup, only the first piece reaches the Book. If a comment or processing instruction comes first, its text is stored as the value. Each of these six fields should receive the element's whole text, without comments or processing instructions. An element with nothing else in it should leave the field as it was, as an empty one does today. Drm handling must not change.

The metadata handler reads every descriptive value in the same way. It takes item.FirstChild, checks that it is not null, and stores the InnerText of that one child in the matching Book field. That is right only when the element's first child holds all of its text. XML does not promise this, and nothing in the handler checks for it.

The cause is a mix-up between an element's text and its first node. XmlDocument keeps plain text, CDATA sections, comments, processing instructions and nested elements as separate child nodes. A value written partly as plain text and partly as CDATA is therefore two nodes, and FirstChild yields only the first. A leading comment is a node as well, and its InnerText is the comment's own words, so the remark is stored as if it were data.

Take a Title element whose content is the plain text "Night " followed by a CDATA section holding "& Day". Today titleNode is the plain text node, so m_strTitle becomes "Night " and the rest is lost. With the whole element read, m_strTitle becomes "Night & Day". CDATA is a natural choice for anyone who wants an ampersand in a title without escaping it, so this input is quite ordinary.

Now take an Author element that holds the comment " pen name " and then the text "Mori". Today authorNode is the comment, it is not null, and m_strAuthor becomes " pen name ". Afterwards the comment is passed over and the field becomes "Mori". This case is worse than the truncated title, because the stored value has nothing to do with the author at all.

The failure is also silent. No exception is thrown on this path, so nothing reports that a value was cut short. The code that registers a book calls parse and does not look at its result, so even a false return would not help there. The value itself has to be right.

The obvious remedy is to store item.InnerText directly, since InnerText on an element joins the text and CDATA below it and leaves out comments and processing instructions. On its own that loses a distinction the handler makes today. An empty element has no first child, so the field keeps its earlier value, whereas InnerText on the same element is an empty string. Storing that would wipe a title that was already set, and I do not want to introduce that.

Testing InnerText for an empty string and skipping the assignment in that case comes close, but it also changes something. A Title holding an empty CDATA section does have a child, so today the field is set to an empty string. That may be how someone deliberately clears a value. I would rather decide on the presence of content than on the length of the text, so that this case keeps its result.

So the question is split in two inside one small private method, readMetaText. It walks the children looking for any node that is neither a comment nor a processing instruction. If there is none, it returns null, meaning the element has nothing to say. Otherwise it returns the element's InnerText. Each caller keeps the shape it has now, a local value, a null check and an assignment, so the handler still reads as before.

An element that holds only a comment needs a decision. Today the comment text is stored. Once comments stop counting as data, such an element is in effect empty, and the sensible parallel is the empty element, which leaves the field alone. Returning null gives exactly that. The same goes for an element that holds only a processing instruction.

Walking the children also protects an odd corner. The handler matches on item.Name alone, and a processing instruction whose target is Title has that name too. It has no children, so today it changes nothing. Reading InnerText straight from it would return its data and put that in the title. Because the method looks at child nodes first and finds none, it returns null and the instruction is still ignored.

Nested markup changes as well, and I want that to be deliberate. A Des element with two p elements holding "One" and "Two" gives "One" today and gives "OneTwo" afterwards. No separator appears between the two, because InnerText simply concatenates. I prefer that to inventing a space, which would be wrong for inline markup in the middle of a word. I also leave the text untrimmed, since these fields are stored untrimmed at present, and trimming would alter values that are read correctly now.

Drm stays as it is. It selects the protection setting for a book rather than describing it, and the rule for reading it should not shift as a side effect of repairing the descriptive fields. The summary on parseMetaData currently says that every value comes from the first child, which will be true only of Drm. I therefore reword it to describe the shared rule, the comment-only case and that one exception, so that nobody later assumes all seven elements behave alike.

Cid deserves a second thought because it fills m_strIdentKey, which is probably used to recognise a book. For an element with a single text child the key is the same as before, so ordinary input is unaffected. Only a Cid that was truncated or replaced by a comment or processing instruction gets a different key, and that old key was wrong. Whether any saved record was filed under such a key still has to be checked, but keeping a comment as an identifier is not worth defending.

A test should go through parse with a Book and pin the split title and the leading comment for each of the six fields, since each has its own branch and one could be missed. It should set a title beforehand and confirm that an empty Title and a comment-only Title both leave it alone, while an empty CDATA section still sets it to an empty string. A plain single-text value should come through unchanged, including surrounding spaces. A Drm of "0" next to these fields should behave as it does now.

@@ -72,9 +72,45 @@
         }
 
         /// <summary>
+        /// Returns the whole text of a metadata element: plain text, CDATA sections and the text of
+        /// nested elements, joined in document order and not trimmed. Comments and processing
+        /// instructions are not part of the value.
+        /// Returns null when the element has no children, or only comments and processing
+        /// instructions, so that the caller can leave its field alone. An empty CDATA section
+        /// counts as content and gives an empty string.
+        /// </summary>
+        private String readMetaText(XmlNode metadataItem)
+        {
+            XmlNodeList contentList = metadataItem.ChildNodes;
+            bool bHasContent = false;
+
+            for (int i = 0; i < contentList.Count; ++i)
+            {
+                XmlNodeType nodeType = contentList.Item(i).NodeType;
+                if (nodeType != XmlNodeType.Comment
+                    && nodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    bHasContent = true;
+                    break;
+                }   // if
+            }   // for
+
+            if (!bHasContent)
+            {
+                return null;
+            }
+
+            // InnerText of the parent joins every text and CDATA node below it and skips comments
+            // and processing instructions. InnerText of a comment node itself would be the
+            // comment's own words.
+            return metadataItem.InnerText;
+        }
+
+        /// <summary>
         /// Copies the text of known child elements into the Book. A repeated element overwrites the
-        /// earlier value, so the last one wins. Each value comes from the element's first child, so
-        /// an empty element such as &lt;Title/&gt; leaves the field unchanged.
+        /// earlier value, so the last one wins. Values come from readMetaText, so an empty element
+        /// such as &lt;Title/&gt;, or one that holds only comments, leaves the field unchanged.
+        /// Drm is the exception: it is read from the element's first child.
         /// </summary>
         private bool parseMetaData(Book bookItem, XmlNode metadataChildNode)
         {
@@ -90,50 +126,50 @@
                 String strName = item.Name;
                 if (strName.Equals("Cid"))
                 {
-                    XmlNode cidNode = item.FirstChild;
-                    if (cidNode != null)
-                    {
-                        bookItem.m_strIdentKey = cidNode.InnerText;
+                    String strCid = this.readMetaText(item);
+                    if (strCid != null)
+                    {
+                        bookItem.m_strIdentKey = strCid;
                     }   // if
                 }   // if
                 else if (strName.Equals("Title"))
                 {
-                    XmlNode titleNode = item.FirstChild;
-                    if (titleNode != null)
-                    {
-                        bookItem.m_strTitle = titleNode.InnerText;
+                    String strTitle = this.readMetaText(item);
+                    if (strTitle != null)
+                    {
+                        bookItem.m_strTitle = strTitle;
                     }   // if
                 }   // else if
                 else if (strName.Equals("Author"))
                 {
-                    XmlNode authorNode = item.FirstChild;
-                    if (authorNode != null)
-                    {
-                        bookItem.m_strAuthor = authorNode.InnerText;
+                    String strAuthor = this.readMetaText(item);
+                    if (strAuthor != null)
+                    {
+                        bookItem.m_strAuthor = strAuthor;
                     }   // if
                 }   // else if
                 else if (strName.Equals("Company"))
                 {
-                    XmlNode companyNode = item.FirstChild;
-                    if (companyNode != null)
-                    {
-                        bookItem.m_strCompany = companyNode.InnerText;
+                    String strCompany = this.readMetaText(item);
+                    if (strCompany != null)
+                    {
+                        bookItem.m_strCompany = strCompany;
                     }   // if
                 }   // else if
                 else if (strName.Equals("PubDate"))
                 {
-                    XmlNode pubDateNode = item.FirstChild;
-                    if (pubDateNode != null)
-                    {
-                        bookItem.m_strPubDate = pubDateNode.InnerText;
+                    String strPubDate = this.readMetaText(item);
+                    if (strPubDate != null)
+                    {
+                        bookItem.m_strPubDate = strPubDate;
                     }   // if
                 }   // else if
                 else if (strName.Equals("Des"))
                 {
-                    XmlNode desNode = item.FirstChild;
-                    if (desNode != null)
-                    {
-                        bookItem.m_strDescription = desNode.InnerText;
+                    String strDes = this.readMetaText(item);
+                    if (strDes != null)
+                    {
+                        bookItem.m_strDescription = strDes;
                     }   // if
                 }   // else if
                 else if (strName.Equals("Drm"))
